The double-barrel cannon fires both barrels the instant the charge completes, so the player cannot choose when the full shot goes off. Any aim correction made during the charge is decided by the timer rather than by the player. A full charge should instead wait for the player to release the button, within a short limit so the skill cannot be held forever, and then fire automatically. The charge gauge should sit at full while the shot is held. Losing a held charge to an interruption should cost the same cooldown penalty as cancelling mid-charge.

Today the state tracks a single timeline against `fixedAge`. A release at or before 0.25 s moves to `DoubleBarrelCannonFireOnce`. Between 0.25 s and `chargeTime`, a release returns to main, and the exit handler treats that as a cancel. The first tick where `fixedAge > chargeTime` stops the charging sound and immediately sets `DoubleBarrelCannonFireDouble` on the authority. Nothing waits on input at that point. The button release that naturally ends a charge-up does nothing, because the state has already left by the time the player lets go.

The cause is structural. Reaching full charge and firing are the same event in the current branch. To let the player time the shot, those two moments have to separate. The state needs a third phase after the charge completes, where it waits for `inputBank.skill2.justReleased`, which the code already reads for the tap and the cancel. That phase also needs an upper bound. Otherwise a player could hold the secondary indefinitely and keep the state open. When the bound runs out, the shot fires exactly as it does today.

I track the phase with a `fullyCharged` flag and keep the existing `fixedAge > chargeTime` test as the trigger that sets it. On that tick the charging sound still stops, as it does now. Instead of transitioning, the code falls through to a second block. There, on the authority, a release or `fixedAge > chargeTime + maxFullChargeHoldTime` moves to `DoubleBarrelCannonFireDouble`. I set the hold limit to 1.5 s. Because both checks sit in the same tick, the edge case is handled. A player who releases on the very tick the charge completes still gets the double shot, just as they would have before. The pitch update and the mid-charge cancel move inside `if (!fullyCharged)`, so they only run while the charge is still building.

The `duoCannon_gaugeValue` line needs to change too. Today it is plain `fixedAge / chargeTime`, and the comment admits it can pass 1 for one tick before the state switches. With a hold phase that would stop being cosmetic. At `chargeTime` 2.5 and a release at 3.5 s, the gauge would read 1.4. I clamp it with `Mathf.Clamp01` from the UnityEngine import the file already has, so it stays at 1 for the whole hold. I clamp the pitch value the same way, because the tick that crosses `chargeTime` still sets the pitch once before the phase changes. Previously that tick pushed it slightly past 100.

The exit handler is the subtle part. It currently decides whether to apply the penalty with `fixedAge > 0.25f && fixedAge < chargeTime`. That relies on the fact that a full charge always leaves right after `chargeTime`. Once the state can live beyond `chargeTime`, the range test would let a held charge that gets interrupted, for instance by a stun or a forced state change, escape with no cooldown penalty. That contradicts what the penalty is for.

So I stop inferring the outcome from age and record it. A `firing` flag is set just before each `SetNextState` into a firing state, both the single tap and the double shot. The exit condition becomes `!firing && fixedAge > 0.25f`. The old behaviour is preserved in each case. A mid-charge release still lands in the branch, since it never sets `firing` and its age is past 0.25 s. A tap never did, because it leaves within the tap window and now also sets `firing`. A full shot sets `firing`. An exit at 0.25 s or earlier without a tap is still penalty-free, as before.

Using the flag also closes a boundary gap in the old range. A release on a tick where `fixedAge` equals `chargeTime` exactly went through the cancel path, because the full-charge test is strict, but `fixedAge < chargeTime` was false, so no penalty applied. The new condition penalises it like any other cancel. The unused `canceled` field stays as it is, since nothing here needs it and removing it is outside this change.

Concrete values, with the default `chargeTime` of 2.5. Under the present lines, holding until 3.0 s fires at the first tick past 2.5 s, and the release at 3.0 s is ignored. Under the new lines, the state holds with the gauge at 1.0 and fires on the 3.0 s release. If the player never releases, both barrels go on the first tick past 4.0 s. After a full double shot the reduced charge time of 0.5 applies. The hold window then runs from 0.5 s to 2.0 s. A release at 1.2 s during a normal charge behaves as before: main state, recharge stopwatch set to the base interval, and the cooldown sound.

The header comment and the comments on the gauge, the pitch and the exit branch all describe the old immediate-fire flow, so each needs rewording. The header should describe the hold-and-release behaviour and the automatic fire at the limit. The exit comment should say the branch covers any non-firing exit after the tap window, including an interrupted hold.

A test should cover several cases. Holding past `chargeTime` does not transition until a release. Holding past `chargeTime + maxFullChargeHoldTime` fires the double shot without input. The gauge reads exactly 1 throughout the hold. An exit during the hold with no fire applies the recharge penalty. A tap applies no penalty and a full release-fire applies no penalty.

@@ -1,8 +1,10 @@
 /*
  * Runs the hold-to-charge phase of the double-barrel cannon and chooses which firing state
- * follows. Releasing within the first 0.25 s fires a single shot. Holding past chargeTime fires
- * both barrels, and releasing in between cancels. Charge progress is shared through the
- * controller's duoCannon_gaugeValue, which is reset to 0 on exit.
+ * follows. Releasing within the first 0.25 s fires a single shot. Once chargeTime is reached the
+ * charge is held at full until the button is released, which fires both barrels; if it is held
+ * longer than maxFullChargeHoldTime both barrels fire on their own. Releasing before the charge
+ * is full cancels. Charge progress is shared through the controller's duoCannon_gaugeValue,
+ * which is reset to 0 on exit.
  */
 using RoR2;
 using UnityEngine;
@@ -18,9 +20,14 @@
         private bool playingChargingSound = false;
 
         private bool canceled = false;
+        private bool fullyCharged = false;
+        private bool firing = false;
 
         private float chargeTime = 2.5f;
         private float reducedChargeTime = 0.5f;
+
+        // How long a full charge can be held before both barrels fire on their own.
+        private float maxFullChargeHoldTime = 1.5f;
 
         public override void OnEnter() {
             base.OnEnter();
@@ -34,9 +41,9 @@
         public override void FixedUpdate() {
             base.FixedUpdate();
 
-            // At fixedAge 1.25 with chargeTime 2.5 the gauge is 0.5. It can pass 1 for one tick
-            // before the state switches.
-            controller.duoCannon_gaugeValue = fixedAge / chargeTime;
+            // At fixedAge 1.25 with chargeTime 2.5 the gauge is 0.5. It stays at 1 while a full
+            // charge is held.
+            controller.duoCannon_gaugeValue = Mathf.Clamp01(fixedAge / chargeTime);
 
             if (fixedAge > 0.25f) {
                 if (!playingChargingSound) {
@@ -44,26 +51,36 @@
                     playingChargingSound = true;
                 }
 
-                // The pitch parameter scales from 0 to 100 across the charge, so 1.25 s of 2.5 s
-                // gives 50.
-                AkSoundEngine.SetRTPCValueByPlayingID("DoubleBarrelCannon_Charging_Pitch", (fixedAge / chargeTime) * 100f, chargeUpSound);
+                if (!fullyCharged) {
+                    // The pitch parameter scales from 0 to 100 across the charge, so 1.25 s of 2.5 s
+                    // gives 50. It stops updating once the charge is full.
+                    AkSoundEngine.SetRTPCValueByPlayingID("DoubleBarrelCannon_Charging_Pitch", Mathf.Clamp01(fixedAge / chargeTime) * 100f, chargeUpSound);
 
-                if (fixedAge > chargeTime) {
-                    AkSoundEngine.StopPlayingID(chargeUpSound);
-                    if (isAuthority) {
+                    if (fixedAge > chargeTime) {
+                        // The charge is full: the charging sound ends and the shot is held until the
+                        // button is released or the hold time runs out.
+                        fullyCharged = true;
+                        AkSoundEngine.StopPlayingID(chargeUpSound);
+                    } else {
+                        if (isAuthority) {
+                            if (inputBank.skill2.justReleased) {
+                                outer.SetNextStateToMain();
+                            }
+                        }
+                    }
+                }
+
+                if (fullyCharged && isAuthority) {
+                    if (inputBank.skill2.justReleased || fixedAge > chargeTime + maxFullChargeHoldTime) {
+                        firing = true;
                         outer.SetNextState(new DoubleBarrelCannonFireDouble());
-                    }
-                } else {
-                    if (isAuthority) {
-                        if (inputBank.skill2.justReleased) {
-                            outer.SetNextStateToMain();
-                        }
                     }
                 }
             } else {
                 // In this tap window no charge sound has started yet, and a release fires a single
                 // barrel.
                 if (isAuthority && inputBank.skill2.justReleased) {
+                    firing = true;
                     outer.SetNextState(new DoubleBarrelCannonFireOnce());
                 }
             }
@@ -74,11 +91,11 @@
             AkSoundEngine.StopPlayingID(chargeUpSound);
 
             if (isAuthority) {
-                // Any exit between 0.25 s and chargeTime lands here, such as a release mid-charge.
-                // A tap leaves at or before 0.25 s and a full charge after chargeTime, so neither
-                // does. This branch sets the secondary's recharge stopwatch to the base interval
-                // and plays the cooldown sound.
-                if (fixedAge > 0.25f && fixedAge < chargeTime) {
+                // Any exit after 0.25 s that does not fire lands here, such as a release mid-charge
+                // or an interruption while charging or while a full charge is held. A tap and a
+                // full shot both fire, so neither does. This branch sets the secondary's recharge
+                // stopwatch to the base interval and plays the cooldown sound.
+                if (!firing && fixedAge > 0.25f) {
                     skillLocator.secondary.rechargeStopwatch = skillLocator.secondary.baseSkill.baseRechargeInterval;
                     RoR2.EffectManager.SimpleSoundEffect(Sounds.doubleBarrelCannonCooldownSound.index, gameObject.transform.position, true);
                 }
